IpxConfigData repeats itself. The screen's width-over-height ratio is worked out separately in three properties. The height and width padding properties each spell out the same scale-and-halve arithmetic with the axes swapped. The two stored offset getters check for a key before reading it, although a missing key only ever means 0. A correction to one copy can easily miss the others. Please state each of these calculations once and simplify the offset accessors. Every public name, returned value, threshold and PlayerPrefs key must stay as it is, and values must still follow resolution changes on each read.

The weakness here is repetition, not a wrong result. ScreenKuanGaoBi already exposes the screen width divided by the height, yet isDaYuIpad computes the same quotient into a local called rate, and NeedShiPeiOffsetIsRootScale computes it again into curScreenKuanGaoBi. Three spellings of one quantity invite a reader to look for a difference that is not there, and if the definition ever has to change, two of the three are easy to miss.

The padding pair has the same trouble in a less obvious form. GaoDuShiPei divides the design width by the screen width, multiplies by the screen height, subtracts the design height and halves the result. KuanDuShiPei does exactly that with the axes exchanged. Only the reserved distance subtracted at the end belongs to one axis, GaoDuLiuKongJuli for height and KuanDuLiuKongJuli for width. Everything before that subtraction is one formula.

For the ratio I make ScreenKuanGaoBi the single source and let the other two compare against it. It is already public and means precisely what the locals mean, so a new member would only add a fourth name. The expression in isDaYuIpad multiplies the width by 1f before dividing, while ScreenKuanGaoBi casts both operands to float. Both are a float division of the same two integers, so the quotient is the same.

For the padding I put the shared part in a private helper taking four numbers: design and screen size on the reference axis, then design and screen size on the opposite axis. Grouping them by axis makes each call easy to check by eye. The alternative is a helper with a flag choosing height or width, but that would simply move both formulas into one method and keep the duplication behind a branch. The subtraction of the reserved distance stays in the properties, because that is where the axes really differ.

Order of operations matters in float arithmetic, so the helper keeps it: divide the design size by the screen size first, then multiply by the opposite screen size, then subtract, then halve. Multiplying first would be just as correct on paper but could shift the last digits, and a cleanup has no business moving UI elements by even a tiny amount. The screen sizes are integers that become floats when passed in, which is the conversion the present division and multiplication perform anyway.

A 1080x2340 screen shows the height path. Today 640/1080*2340 is about 1386.7, subtracting 1136 leaves about 250.7, half of that is about 125.3, and taking off 45 gives about 80.3. With the helper the call receives 640, 1080, 1136 and 2340, returns about 125.3, and the property subtracts the same 45 to reach the same 80.3. On the same screen the width-over-height ratio is about 0.462, below the design ratio of about 0.563, so NeedShiPeiOffsetIsRootScale is true before and after.

A 1536x2048 screen exercises the other direction. Scaling to the design height gives 1136/2048*1536, which is 852; subtracting 640 and halving gives 106, and an unchanged KuanDuLiuKongJuli of 0 leaves 106. The helper receives 1136, 2048, 640 and 1536 and arrives at 106 as well. The ratio there is 0.75, which is at least 0.68, so isDaYuIpad stays true whether it reads its own local or the shared property.

The comparisons need care, since they are easy to damage while tidying. isDaYuIpad is inclusive: a ratio equal to the threshold counts, so the operator remains greater-than-or-equal. NeedShiPeiOffsetIsRootScale is strict: a screen with exactly the design proportions gives false, so that one remains greater-than with the design ratio on the left. Once the locals are gone each property is one comparison, and an expression body suits that. ScreenKuanGaoBi takes the same form, so the three ratio members read alike.

The stored offsets are a smaller case of the same thing. GetShiPeiGaoDuOffset and GetShiPeiKuanDuOffset each copy the key into a local, ask HasKey, return 0 when it is absent and otherwise call GetFloat. PlayerPrefs already offers a GetFloat overload that takes the value to return for a missing key, so passing 0 says all of this in one call. I considered a private method wrapping the HasKey check, but that would only reproduce what the library provides. The setters lose their local as well, because a key used once does not need a second name.

What must not move is the storage contract. The constants K_SP_GDO and K_SP_KDO keep their names and text, and both setters still write a float under the same key, so offsets that players have already tuned are read back as they were. A stored 0 and a missing key both come back as 0, which is also the case today. ShiPeiControlWindow reads and writes these offsets through the same method names and signatures, so it needs no adjustment.

Nothing here may be cached, tempting as that looks once a value has a single home. The properties work from the live Screen size on every read, and a rotated or resized window has to give fresh numbers. Expression-bodied properties are still evaluated on each access, unlike a static field with an initialiser, so that behaviour carries over. A degenerate screen size of zero is no different either: it is still a float division, and no new guard hides it.

Tests should pin values, not structure. It is probably easiest to check the two padding properties at 1080x2340 and 1536x2048 with a small tolerance, and the two boolean properties on either side of their limits, including a screen at exactly 640x1136, where the strict comparison must give false. For the offsets, a cleared key should read 0, and a value written by each setter should come back from its own getter without disturbing the other.

@@ -49,9 +49,19 @@
             // Scales the screen height to the 640 design width and halves the excess over 1136.
             // For example, 1080x2340 gives 640/1080*2340 = 1386.7, then (1386.7-1136)*0.5 = 125.3,
             // minus 45 = 80.3.
-            float gaoDu = (MoRenKuan / Screen.width * Screen.height - MoRenGao) * 0.5f - GaoDuLiuKongJuli;
+            float gaoDu = GetChaoChuYiBan(MoRenKuan, Screen.width, MoRenGao, Screen.height) - GaoDuLiuKongJuli;
             return new Vector2(0, gaoDu);
         }
+    }
+
+    /// <summary>
+    /// Scales the screen so that its reference axis matches the design size, then returns half of
+    /// what the opposite axis has beyond its own design size. Negative when the screen falls short.
+    /// </summary>
+    private static float GetChaoChuYiBan(float jiZhunSheJi, float jiZhunPingMu, float duiBianSheJi, float duiBianPingMu)
+    {
+        // Divide before multiplying, so that both axes round in the same way.
+        return (jiZhunSheJi / jiZhunPingMu * duiBianPingMu - duiBianSheJi) * 0.5f;
     }
 
 
@@ -66,17 +76,9 @@
     /// <summary>
     /// true 为 pro或 max
     /// </summary>
-    public static bool isDaYuIpad
-    {
-        get
-        {
-            // Width over height against 0.68: 768x1024 gives 0.75, which is true; 1080x1920 gives
-            // 0.5625, which is false.
-            float rate = Screen.width * 1f / Screen.height;
-            float chao = 0.68f;
-            return rate >= chao;
-        }
-    }
+    // Width over height against 0.68: 768x1024 gives 0.75, which is true; 1080x1920 gives 0.5625,
+    // which is false.
+    public static bool isDaYuIpad => ScreenKuanGaoBi >= 0.68f;
 
     public static Vector2 KuanDuShiPei
     {
@@ -85,18 +87,13 @@
             // Scales the screen width to the 1136 design height and halves the excess over 640.
             // For example, 1536x2048 gives 852, then (852-640)*0.5 = 106, minus KuanDuLiuKongJuli
             // (0 unless changed) = 106.
-            float kuanDu = (MoRenGao / Screen.height * Screen.width - MoRenKuan) * 0.5f - KuanDuLiuKongJuli;
+            float kuanDu = GetChaoChuYiBan(MoRenGao, Screen.height, MoRenKuan, Screen.width) - KuanDuLiuKongJuli;
             return new Vector2(kuanDu, 0);
         }
     }
 
-    public static float ScreenKuanGaoBi
-    {
-        get
-        {
-            return (float)Screen.width / (float)Screen.height;
-        }
-    }
+    // Width over height of the live screen. The width-over-height checks in this class read it here.
+    public static float ScreenKuanGaoBi => (float)Screen.width / (float)Screen.height;
 
     public static ShiPeiType GetShiPeiType
     {
@@ -118,16 +115,9 @@
         }
     }
 
-    public static bool NeedShiPeiOffsetIsRootScale
-    {
-        get
-        {
-            float curScreenKuanGaoBi = (float)Screen.width / (float)Screen.height;
-            // True when the screen is narrower for its height than 640/1136 (about 0.563). For
-            // example, 1080x2340 at 0.462 returns true.
-            return (MoRenKuan / MoRenGao > curScreenKuanGaoBi);
-        }
-    }
+    // True when the screen is narrower for its height than 640/1136 (about 0.563). For example,
+    // 1080x2340 at 0.462 returns true.
+    public static bool NeedShiPeiOffsetIsRootScale => MoRenKuan / MoRenGao > ScreenKuanGaoBi;
 
     public static bool IsShiPeiGao => GetShiPeiType == ShiPeiType.Gao;
 
@@ -137,36 +127,25 @@
 
     public static float GetShiPeiGaoDuOffset()
     {
-        string key = K_SP_GDO;
         // Returns 0 until SetShiPeiGaoDuOffset has stored a value.
-        if (!PlayerPrefs.HasKey(key))
-        {
-            return 0;
-        }
-        return PlayerPrefs.GetFloat(key);
+        return PlayerPrefs.GetFloat(K_SP_GDO, 0);
     }
 
     public static void SetShiPeiGaoDuOffset(float offset)
     {
-        string key = K_SP_GDO;
-        PlayerPrefs.SetFloat(key, offset);
+        PlayerPrefs.SetFloat(K_SP_GDO, offset);
     }
 
     private const string K_SP_KDO = "K_SP_KDO";
     public static float GetShiPeiKuanDuOffset()
     {
-        string key = K_SP_KDO;
-        if (!PlayerPrefs.HasKey(key))
-        {
-            return 0;
-        }
-        return PlayerPrefs.GetFloat(key);
+        // Returns 0 until SetShiPeiKuanDuOffset has stored a value.
+        return PlayerPrefs.GetFloat(K_SP_KDO, 0);
     }
 
     public static void SetShiPeiKuanDuOffset(float offset)
     {
-        string key = K_SP_KDO;
-        PlayerPrefs.SetFloat(key, offset);
+        PlayerPrefs.SetFloat(K_SP_KDO, offset);
     }
 
     private const string K_SP_SDO = "K_SP_SDO";
